Health has a public destroyDeath switch that does nothing. Any object that runs out of health is left with zero or negative health and waits to be revived, even when the designer wants it gone, for example a destructible prop. When the switch is on, a death caused by damage should remove the object from the match on every client, optionally after a configurable delay. Such objects should never be revived.

Today a killing hit goes through TakeDamage. On the server, if currentHealth is at or below the amount, it sends "muere" to the player object and subtracts the damage. After that nothing else happens on the server. The object keeps its negative or zero health until revive is called, which restores maxHealth and fires RpcRespawn. The destroyDeath field is declared next to the other tuning fields and is settable in the inspector, but no code reads it. Setting it has no effect, and every object that can take damage is treated as a respawning player.

I want the server to decide, at the moment of death, whether the object goes away. TakeDamage is the right place for that. It already returns early when not on the server, and it is the only place in Health where health is lowered. The sync hook is not a good home. It runs on every client, and it treats a value of 1 or less as death, while TakeDamage and revive treat 0 or less as death. Destroying the object there would mean destroying it from clients and relying on that looser threshold. On the server the removal goes through NetworkServer.Destroy, which is in the networking namespace already imported, so the object disappears for everyone. A plain local Destroy would only clear it on the host.

A delay is worth adding together with this. Otherwise the hook's death reactions ("loMatan", "muere") get no time to play before the object vanishes. A new destroyDelay field defaults to 0, meaning an immediate removal. A positive value schedules the removal with Invoke on a small helper method. Two edge cases need care. First, hits that land while the object is already dead, or while it waits out the delay, must not schedule the removal again. So I record whether currentHealth was above 0 before the hit and act only when this hit crosses to 0 or below. Second, revive has to refuse to bring such an object back. Otherwise a revive arriving during the delay would restore health just before the object is removed. An early return in revive when destroyDeath is set covers that. The "muere" message and the health subtraction stay exactly as they are.

Two examples. Take an object at 10 health with destroyDeath on and TakeDamage(10). Today health ends at 0, "muere" is sent, and the object stays. With the change the same happens and then the object is destroyed at once. Take another at 90 health with destroyDelay set to 2 and a hit of 100. It drops to -10 and is removed two seconds later, and a revive call in between does nothing. With destroyDeath off, both paths behave as before. A hit of 10 from full gives 90, a fatal hit gives 0, and revive brings it back to 100.

Tests should pin down that the default, with destroyDeath off, still revives to maxHealth. They should also check that a second fatal hit on an already-dead object does not schedule another removal, and that revive leaves health untouched when destroyDeath is on.

@@ -11,7 +11,10 @@
 	public int h1 = maxHealth;
 	public float tiempo;
 	public RectTransform healthBar;
+	// When set, the object is removed from the match on death instead of waiting for revive.
 	public bool destroyDeath;
+	// Seconds to wait before removing the object when destroyDeath is set; 0 removes it at once.
+	public float destroyDelay = 0f;
 	public float variablin;
 	NetworkStartPosition[] spawnPoints;
 
@@ -26,6 +29,9 @@
 	}
 
 	public void revive (){
+		// Objects that are removed on death never come back.
+		if (destroyDeath)
+			return;
 		if (currentHealth <= 0) {
 			currentHealth = maxHealth;			
 				// called on the server, will be invoked on the clients
@@ -36,9 +42,22 @@
 	public void TakeDamage(int amount) {
 		if (!isServer)
 			return;
+		bool wasAlive = currentHealth > 0;
 		if (currentHealth <= amount)
 			player.SendMessage ("muere");
 		currentHealth -= amount;
+		// Only the hit that kills schedules the removal, later hits on a dead object do not.
+		if (destroyDeath && wasAlive && currentHealth <= 0) {
+			if (destroyDelay > 0f)
+				Invoke ("DestroyOnDeath", destroyDelay);
+			else
+				DestroyOnDeath ();
+		}
+	}
+
+	void DestroyOnDeath (){
+		// Called on the server, removes the object on every client.
+		NetworkServer.Destroy (gameObject);
 	}
 		
 	public void update(){
